The client's timeouts are fixed: every read of a reply waits at most 2000 ms, every write 1000 ms, and the connect in the constructor waits as long as the operating system allows. A PIXERA server that is busy rendering can take longer than two seconds to answer a heavy request, and a wrong address makes the constructor hang for a long time before failing. Callers should be able to choose the receive, send and connect timeouts when they create the client, and adjust receive and send later. Code that passes only ip and port must behave exactly as it does now.

Today the constructor sets client.ReceiveTimeout to 2000 and client.SendTimeout to 1000 after a plain client.Connect(ip, port). Send then sets stream.ReadTimeout to 2000 on every call. Setting the timeout on the NetworkStream goes to the same socket option as the client's ReceiveTimeout, so even if the client could be reached from outside, any other value would be overwritten by the 2000 at the start of the next request. The numbers are literals in two places and nothing outside the class can influence them. The connect has no limit of its own at all.

The need follows from how replies are read. The header loop and the body loop both call stream.Read, and each call may wait the full receive timeout. When the server answers a request slowly, the first header read times out after 2000 ms and throws an IOException out of Send. For installations where some calls legitimately take longer, there is no way to stay connected and wait. Going the other way, a caller that polls an unreachable address wants the constructor to give up quickly instead of sitting in the OS connect timeout.

I want the timeouts chosen at construction time, since that is where the connection is made, and I want the existing call new PIXERA(ip, port) to stay valid and unchanged in effect. Optional parameters do both: receiveTimeout defaults to 2000, sendTimeout to 1000 and connectTimeout to Timeout.Infinite, so a call with only ip and port gets exactly today's values and today's plain Connect. That needs System.Threading imported for Timeout. A second constructor overload would also work, but optional parameters keep a single path through the setup code and state the defaults right in the signature.

The connect limit uses BeginConnect and waits on its AsyncWaitHandle for connectTimeout milliseconds. If the wait runs out, the client is closed so the half-open attempt does not linger, and a TimeoutException is thrown naming the address, port and limit. If the wait succeeds, EndConnect is called, which rethrows any SocketException just as Connect did before, so a refused connection still fails the same way. When connectTimeout is Timeout.Infinite the old client.Connect call runs unchanged; I keep that branch rather than waiting infinitely on the handle so the default behaviour is literally the current code.

Valid values need care, because the two timeout setters disagree. A socket's ReceiveTimeout accepts 0 and -1 as "no limit", but NetworkStream.ReadTimeout throws ArgumentOutOfRangeException for 0. If I let 0 through, the constructor would succeed and the first Send would throw from stream.ReadTimeout. So one small check accepts any value above zero or Timeout.Infinite and throws ArgumentOutOfRangeException otherwise. It runs on all three constructor arguments before anything is opened, so a bad value never leaves a connected socket behind, and it runs again in the property setters.

For changing the values later I add ReceiveTimeout and SendTimeout properties. Their setters store the value in the new fields and apply it to the client straight away. Send now assigns stream.ReadTimeout from the receiveTimeout field instead of the literal, so a changed receive timeout holds from the next request onward and is no longer reset. Write timeouts come from the socket's SendTimeout, which the setter updates directly, so Send needs no write-side assignment. The constructor comment changes too: it still says construction blocks until connect succeeds or throws, which stays true, but it now also describes the connect cut-off and the allowed timeout values.

Two examples. With new PIXERA(ip, port) the client connects with a plain Connect, the socket gets ReceiveTimeout 2000 and SendTimeout 1000, and each Send sets stream.ReadTimeout to 2000, the same as today. With new PIXERA(ip, port, 10000, 1000, 3000) against a reachable server, each header or body read may wait up to 10000 ms; against an address that never answers, the constructor throws TimeoutException after about 3000 ms instead of after the OS default. Passing 0 for receiveTimeout throws ArgumentOutOfRangeException from the constructor rather than later from inside Send.

One edge worth keeping in mind: the timeout applies to each Read, not to a whole reply. A 20000-byte body is read in pieces of 8192, 8192 and 3616, and each of those reads may wait the full receive timeout. I document the property as the wait for each read so nobody mistakes it for a total deadline. Changing that would mean tracking a deadline across both read loops, which is a separate decision.

Nothing else about Send changes: the frame, the marker check returning null, the negative-length check and the capped body reads stay as they are. The wire format is untouched, since only the timing around it becomes configurable.

A test should pin down that the two-argument constructor yields ReceiveTimeout 2000 and SendTimeout 1000 through the new properties, that 0 or -5 for any timeout throws ArgumentOutOfRangeException before connecting, that Timeout.Infinite is accepted, that a connect to a listener that never accepts with a short connectTimeout throws TimeoutException, and that after setting ReceiveTimeout to a larger value a server that delays its reply beyond 2000 ms but within the new limit still gets its reply returned.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Pixera
@@ -19,20 +20,43 @@
         private string ip;
         private TcpClient client;
         private int port;
+        private int receiveTimeout;
+        private int sendTimeout;
 
         /// <summary>
         /// Connect runs here, so building the object blocks until the connection succeeds or
-        /// throws. NoDelay turns off Nagle's batching so small requests leave at once.
+        /// throws. With a connectTimeout other than Timeout.Infinite the wait is cut off after
+        /// that many milliseconds and a TimeoutException is thrown. NoDelay turns off Nagle's
+        /// batching so small requests leave at once. Timeouts are in milliseconds; each must be
+        /// above zero or Timeout.Infinite.
         /// </summary>
-        public PIXERA(string ip,int port)
+        public PIXERA(string ip,int port, int receiveTimeout = 2000, int sendTimeout = 1000, int connectTimeout = Timeout.Infinite)
         {
+            CheckTimeout(receiveTimeout, "receiveTimeout");
+            CheckTimeout(sendTimeout, "sendTimeout");
+            CheckTimeout(connectTimeout, "connectTimeout");
             this.ip = ip;
             this.port = port;
+            this.receiveTimeout = receiveTimeout;
+            this.sendTimeout = sendTimeout;
             client = new TcpClient();
             client.NoDelay = true;
-            client.Connect(ip, port);
-            client.ReceiveTimeout = 2000;
-            client.SendTimeout = 1000;
+            if (connectTimeout == Timeout.Infinite)
+            {
+                client.Connect(ip, port);
+            }
+            else
+            {
+                IAsyncResult pending = client.BeginConnect(ip, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+                {
+                    client.Close();
+                    throw new TimeoutException("No connection to " + ip + ":" + port + " within " + connectTimeout + " ms");
+                }
+                client.EndConnect(pending);
+            }
+            client.ReceiveTimeout = receiveTimeout;
+            client.SendTimeout = sendTimeout;
         }
 
         public ByteUtil Send(ByteUtil data)
@@ -43,7 +67,7 @@
             byte[] raw_data_header = new byte[] { 112, 120, 114, 49, length_bytes[0], length_bytes[1], length_bytes[2], length_bytes[3] };
 
             var stream = client.GetStream();
-            stream.ReadTimeout = 2000;
+            stream.ReadTimeout = receiveTimeout;
 
             // Raw Package with Length is Build, Length of Package then bigger than
             // Json's Length
@@ -110,5 +134,41 @@
 
             return new ByteUtil(bytes);
         }
+
+        /// <summary>
+        /// Milliseconds each single read of a reply may wait. Applies from the next Send.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                CheckTimeout(value, "value");
+                receiveTimeout = value;
+                client.ReceiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds each write of a request may wait.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return sendTimeout; }
+            set
+            {
+                CheckTimeout(value, "value");
+                sendTimeout = value;
+                client.SendTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(int value, string name)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be above zero or Timeout.Infinite");
+            }
+        }
     }
 }
